The shop's countdown rows do not keep themselves current. The free-gem ad row shows its cooldown as minutes and seconds, but the label is written once and then freezes. The button also stays disabled after the cooldown ends, until something else happens to recheck the shop. The seven-day skip row redraws only once a minute, even when it shows hours, minutes and seconds. Both countdowns should tick live while the panel is visible. When one runs out, the row should be rechecked at once, so the ad row becomes usable again.

Two rows in this panel show a countdown on their button. Row 600, the ad reward, is disabled in CheckBtnInteractable while GameScene.Instance.AD_GEM_END is later than CWebManager.Instance.CLIENT_T. The difference between the two is passed to SetGemAdText, which writes it as "mmss" or, once expired, as text 100054. Row 612, the seven-day skip pass, passes GameScene.Instance.ADS_SKIP7_T to the same method. SetGemAdText picks one of four forms: the price when expired, a fixed week above 7.5 days, whole days above one day, and "hhmmss" otherwise.

The only thing that redraws either label over time is Update, and it returns at once unless g_ListIndex is 612 and nxt_t is non-zero. Row 600 therefore gets exactly one label per call to CheckBtnInteractable. Suppose the cooldown ends 90 seconds after the shop opens. The button reads "01:30" and keeps reading that, still disabled, until some other event happens to call UIControlManager.Instance.CheckBtnInteractable. A player looking at the shop sees a frozen timer and a dead button. That is the main gap.

Row 612 has a softer version of the same problem. When ADS_SKIP7 is set, nxt_t is primed to Time.time and Update then redraws every 60 seconds. Above one day the label shows whole days, so a minute is enough. Below one day it shows "hhmmss", so the seconds jump by sixty at a time. With 20 hours left the label moves from something like 20:00:00 to 19:59:00 with nothing in between. The refresh rate should follow the format actually on screen.

I want one countdown mechanism that serves both rows. It needs three pieces. The first reads the current remaining time for the row: for 600 it recomputes AD_GEM_END minus CLIENT_T, for 612 it reads ADS_SKIP7_T, and for any other row it returns zero. The second picks the refresh interval from what is displayed: one second for row 600 and for row 612 under a day, and up to a minute while row 612 shows days. The third schedules the next tick only when the remaining time is positive, so an expired countdown leaves nxt_t at 0. Update then becomes generic. When nxt_t is due it reads the remaining time. If the time is still positive it redraws the label and schedules the next tick. If it has run out it clears nxt_t and calls CheckBtnInteractable once.

That last step is what brings row 600 back to life. CheckBtnInteractable already knows what an expired ad row should look like. It leaves the button interactable, calls GameScene.Instance.CheckNAttachDisconnect, and SetGemAdText writes text 100054. Reusing it keeps that logic in one place. For row 612 the same call writes the price through SetGemCost. The button stays disabled for as long as ADS_SKIP7 is true, which is exactly what happens today; that flag is owned elsewhere and I leave it alone.

One thing I do not want is to call UpdateNewPoint(MenuIndex.Shop) every second. SetGemAdText calls it after every redraw today. At one call a minute for one row that is harmless, but every second it would recheck the shop's new-point marker for no reason. So I split SetGemAdText in two. It keeps its public signature and still writes the label and then calls UpdateNewPoint. The label writing moves into a private method holding the same branches and texts, and the per-second tick calls only that. Any transition that matters, expiry included, goes through CheckBtnInteractable and therefore through the full SetGemAdText, so the marker is still refreshed when something actually changes.

I considered keeping the old trick of setting nxt_t to Time.time inside case 612 and adding a twin for 600. That trick makes Update redraw on the next frame and then on a fixed period, whether or not the countdown has run out. Row 612 would keep redrawing the price once a minute forever after expiry. Copying it for row 600 would also make the tick and the re-enable two separate paths. Scheduling from the remaining time is simpler. The label is already drawn inside CheckBtnInteractable, so the first tick can come one interval later, and an expired countdown never schedules anything.

Reused panels need care. The header says this panel drives one row keyed by g_ListIndex, and SetGemData can be called again with a different index. Today Update guards against that by checking g_ListIndex against 612. In the new version I reset nxt_t to 0 at the very top of CheckBtnInteractable, before the Btn null check, and only cases 600 and 612 schedule again. A panel moved from row 612 to row 605 therefore stops ticking. Update also clears nxt_t if it ever finds itself on another row, which costs nothing.

The interval for row 612 above one day deserves a little precision. A flat 60 seconds would let the label keep showing "1 day" for up to a minute after it should have switched to hours. So I return the smaller of 60 and the seconds left until the one-day mark, TotalSeconds minus 86400. Because the branch only runs when TotalDays is strictly above 1, that value is always positive, and Update never schedules a zero or negative delay. The 7.5-day boundary is less visible, since both sides show days, so the one-minute cap covers it well enough.

The inactive case needs no new code. Unity does not call Update while the panel's object is inactive. When the object becomes active again, Time.time has moved past nxt_t, so the first frame redraws the label or, if the countdown ended meanwhile, runs the full check. The per-frame cost while nothing is due is at most two float comparisons.

CLIENT_T is probably a live reading of client time. If it were only moved on server syncs, the one-second tick for row 600 would keep redrawing the same value. That would be harmless but useless, and it is worth confirming before shipping. ADS_SKIP7_T is read as a TimeSpan already. Whoever owns it probably recomputes it on access, since the current 60-second refresh would be pointless otherwise.

Nothing callers rely on moves. SetGemAdText keeps its name, signature and output. SetPrice, SetGemCost, ClickeventGemShop and the other cases of CheckBtnInteractable are untouched, so the static SetPrice call used by the collection detail screen behaves as before. The label texts, the 7.5-day rule, and the order in which case 612 writes 100251 and then the countdown all stay as they are. The header comment still says Update refreshes row 612 once a minute, and the comment in case 600 says nothing about ticking, so both need new wording. The comment in case 612 about priming nxt_t becomes false and goes.

Two example inputs show the change. Take row 600 with AD_GEM_END 90 seconds ahead. Today the button reads "01:30", stays disabled and never changes by itself. With the change it counts down every second to "00:01", then CheckBtnInteractable runs: the button turns interactable, reads text 100054 and gets the disconnect check. Now take row 612 with 20 hours left. Today it shows hh:mm:ss redrawn every 60 seconds. With the change it is redrawn every second. With 3 days left it is still redrawn once a minute.

A test should pin several things down. Expiry of row 600 while the panel is open must re-enable the button exactly once, not on every frame. A panel reassigned from 612 to another row must stop ticking. An expired row 612 with ADS_SKIP7 still true must keep the disabled button showing the price, with no repeating refresh. UpdateNewPoint must be reached through CheckBtnInteractable at expiry and not from the one-second ticks.

@@ -4,7 +4,8 @@
  * disables rows already bought or active and swaps their label for text 100251. A click branches
  * on the index: row 600 plays a reward video, row 619 opens the offerwall, and the other rows buy
  * through IapManager, some only when not already owned. Rows 600 and 612 show countdowns through
- * SetGemAdText, and Update refreshes row 612 once a minute.
+ * SetGemAdText, and Update keeps both ticking: every second while seconds are shown, up to once a
+ * minute while row 612 shows whole days, and with a fresh CheckBtnInteractable when one runs out.
  */
 using System;
 using UnityEngine;
@@ -172,9 +173,22 @@
 	/// <summary>
 	/// Zero or negative time counts as expired. Row 600 shows text 100054 or mm:ss. Other rows show
 	/// the price when expired, a fixed 7-day span above 7.5 days (30 days left still shows 7 days),
-	/// whole days above 1 day, and otherwise hh:mm:ss.
+	/// whole days above 1 day, and otherwise hh:mm:ss. The shop's new point is refreshed after.
 	/// </summary>
 	public void SetGemAdText(TimeSpan time)
+	{
+		if (BtnTxt == null)
+			return;
+
+		SetCountdownText(time);
+		UpdateNewPoint(MenuIndex.Shop);
+	}
+
+	/// <summary>
+	/// Writes the countdown label only, with the same forms as SetGemAdText; the per-tick refresh
+	/// in Update uses this so the new point is not rechecked every second.
+	/// </summary>
+	void SetCountdownText(TimeSpan time)
 	{
 		if (BtnTxt == null)
 			return;
@@ -212,7 +226,6 @@
 				Util.SetText(BtnTxt, Util.GetTimeString(time, "hhmmss"));
 			}
 		}
-		UpdateNewPoint(MenuIndex.Shop);
 	}
 
 	/// <summary>
@@ -221,6 +234,10 @@
 	/// </summary>
 	public override void CheckBtnInteractable()
 	{
+		// A reused panel drops any countdown of its previous row; rows 600 and 612 schedule
+		// their own below.
+		nxt_t = 0f;
+
 		if (Btn == null)
 			return;
 
@@ -235,7 +252,8 @@
 		case 600:	// AD reward
 		{
 			// The row stays disabled while the ad cooldown end is later than client time; the
-			// remaining difference drives the countdown text.
+			// remaining difference drives the countdown text, which Update keeps ticking every
+			// second until it runs out and this check re-enables the row.
 			if (GameScene.Instance.AD_GEM_END > CWebManager.Instance.CLIENT_T)
 			{
 				Btn.interactable = false;
@@ -244,7 +262,9 @@
 			{
 				GameScene.Instance.CheckNAttachDisconnect(Btn);
 			}
-			SetGemAdText(GameScene.Instance.AD_GEM_END - CWebManager.Instance.CLIENT_T);
+			TimeSpan adTime = GameScene.Instance.AD_GEM_END - CWebManager.Instance.CLIENT_T;
+			SetGemAdText(adTime);
+			ScheduleCountdown(adTime);
 			break;
 		}
 		case 619:	// Tapjoy
@@ -331,18 +351,17 @@
 		{
 			if (GameScene.Instance.ADS_SKIP7)
 			{
-				// Setting nxt_t to Time.time makes Update refresh on the next frame and every 60
-				// seconds after; 0 stops those refreshes.
-				nxt_t = Time.time;
-				Btn.interactable = false;
-				Util.SetText(BtnTxt, EditText.Text(100251));
-			}
-			else
-			{
-				nxt_t = 0f;
+				Btn.interactable = false;
+				Util.SetText(BtnTxt, EditText.Text(100251));
 			}
 
 			SetGemAdText(GameScene.Instance.ADS_SKIP7_T);
+			// Only an active pass keeps ticking; once it runs out the row is checked again and
+			// shows the price.
+			if (GameScene.Instance.ADS_SKIP7)
+			{
+				ScheduleCountdown(GameScene.Instance.ADS_SKIP7_T);
+			}
 			break;
 		}
 		case 613:	// 스킵
@@ -394,18 +413,73 @@
 	}
 
 	/// <summary>
-	/// Time.time at which row 612 next refreshes its countdown; 0 means no refresh.
+	/// Time.time at which the countdown row (600 or 612) next refreshes; 0 means no refresh.
 	/// </summary>
 	float nxt_t = 0;
+
+	/// <summary>
+	/// Remaining time of this row's countdown: the ad cooldown for row 600, the skip pass for
+	/// row 612, and zero for every other row.
+	/// </summary>
+	TimeSpan GetCountdownTime()
+	{
+		switch (g_ListIndex)
+		{
+		case 600:
+			return GameScene.Instance.AD_GEM_END - CWebManager.Instance.CLIENT_T;
+		case 612:
+			return GameScene.Instance.ADS_SKIP7_T;
+		}
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Seconds until the label needs redrawing: while row 612 shows whole days (above 1 day) at
+	/// most a minute, and never past the moment it switches to hh:mm:ss; otherwise one second so
+	/// mm:ss and hh:mm:ss keep ticking.
+	/// </summary>
+	float GetRefreshInterval(TimeSpan time)
+	{
+		if (g_ListIndex == 612 && time.TotalDays > 1)
+			return Mathf.Min(60f, (float)(time.TotalSeconds - 86400.0));
+		return 1f;
+	}
+
+	/// <summary>
+	/// Starts the tick for a countdown that has not run out yet; an expired one leaves nxt_t at 0.
+	/// </summary>
+	void ScheduleCountdown(TimeSpan time)
+	{
+		if (time.TotalSeconds <= 0)
+		{
+			nxt_t = 0f;
+			return;
+		}
+		nxt_t = Time.time + GetRefreshInterval(time);
+	}
+
 	void Update()
 	{
-		if (g_ListIndex != 612 || nxt_t == 0)
-			return;
-
-		if (Time.time >= nxt_t)
-		{
-			nxt_t = Time.time + 60f;
-			SetGemAdText(GameScene.Instance.ADS_SKIP7_T);
-		}
+		if (nxt_t == 0 || Time.time < nxt_t)
+			return;
+
+		if (g_ListIndex != 600 && g_ListIndex != 612)
+		{
+			nxt_t = 0f;
+			return;
+		}
+
+		TimeSpan time = GetCountdownTime();
+		if (time.TotalSeconds <= 0)
+		{
+			// The countdown has just run out: a full check re-enables row 600, shows the price
+			// on row 612 and refreshes the new point, once.
+			nxt_t = 0f;
+			CheckBtnInteractable();
+			return;
+		}
+
+		SetCountdownText(time);
+		ScheduleCountdown(time);
 	}
 }
